When the preferred payload folder cannot be created, extraction switches to the fallback folder, but that folder gets none of the handling the preferred one gets. A payload already there is written again instead of being reused, and a missing fallback folder is never created, so extraction fails. The fallback should work as reliably as the preferred folder, because it is used exactly when the preferred folder is unavailable.

ExtractPayload builds filePath from folder and checks it with Holder048.aeyr. If the file is there, it logs the path and returns true. If folder does not exist, it calls Holder406.agaf to create it. When that call throws, the inner catch sets folder to fallbackFolder, rebuilds filePath and goes straight on to the write step. The existing-file check has already run by then, but against the old path, and nobody repeats it for the new one. The comment above the try even states that fallbackFolder is not created here.

Two failures follow from this. Suppose folder is C:\App, which cannot be created, and fallbackFolder is D:\Shared, which already holds the payload from an earlier run. Today the method reaches writing = true with the D:\Shared path and probably overwrites a good file, or fails if another process has it open. With the new lines it logs that path and returns true, leaving the file alone. Suppose instead that D:\Shared does not exist. Today the write most likely throws because the directory is missing, and the result is false. With the new lines D:\Shared is created first, and the write has a directory to go to.

I do the missing work inside the inner catch, because that is the only place where the path changes. Moving the existing check below the folder creation would cover both paths with one call, but it would create or probe folders before looking for the file, and I want to keep the order for the preferred folder. A loop over both folders would be more general, but it is a lot of restructuring for two candidates. The check and its log call are now needed twice, so I put them in a small helper, IsPayloadInPlace, and both paths log in the same way.

If creating fallbackFolder also throws, I let the exception leave the inner catch. It is still inside the outer try, so it follows the contract in the summary: the message goes into error and the method returns false. At that point writing is still false, which is right, since nothing has been written. An empty fallbackFolder needs care: the write may today resolve to a relative path, and trying to create a folder with an empty name would probably throw. I therefore skip creation when StringChecks.aelr reports the name as empty, which I take to be its meaning. A preferred folder that exists but refuses writes still does not trigger the fallback; that is a separate question.

The summary has to say that an existing file counts in the fallback folder too, and the old comment about the folder not being created has to go. A test should use a folder that cannot be created, for example one whose parent is a regular file. It should pin down that an existing fallback file keeps its contents, that payloadExtracted is not set in that case, and that a missing fallback folder ends up holding the full payload. A further case where neither folder can be created should return false with a non-empty error.

@@ -114,7 +114,19 @@
         }
     }
     /// <summary>
-    /// An existing file returns true without writing or setting payloadExtracted; on any exception
+    /// Tells whether the payload file is already in place, and logs its path when it is.
+    /// </summary>
+    static bool IsPayloadInPlace(string filePath) {
+        bool exists = Holder048.aeyr(filePath);
+        if (exists)
+        {
+            StaticHolder118.avqg(4, 20, StringTable.Lookup(117662), MessageFormatter2.aepn(StringTable.Lookup(117315), filePath));
+        }
+        return exists;
+    }
+    /// <summary>
+    /// An existing file, also in fallbackFolder once that is used, returns true without writing or
+    /// setting payloadExtracted; on any exception
     /// the message is appended to error and false is returned.
     /// </summary>
     static bool ExtractPayload(string folder, string fallbackFolder, Stream source, out string filePath, ref string error) {
@@ -125,17 +137,31 @@
         try
         {
             filePath = PathCombiner.aeeb(folder, StringTable.Lookup(117737));
-            if (Holder048.aeyr(filePath))
+            if (IsPayloadInPlace(filePath))
             {
-                StaticHolder118.avqg(4, 20, StringTable.Lookup(117662), MessageFormatter2.aepn(StringTable.Lookup(117315), filePath));
                 result = true;
                 return result;
             }
             if (!Holder247.afnz(folder))
             {
-                // If creating the folder throws, the file path moves to fallbackFolder, which is
-                // not created here.
-                try { Holder406.agaf(folder); } catch { folder = fallbackFolder; filePath = PathCombiner.aeeb(folder, StringTable.Lookup(117737)); }
+                // If creating the folder throws, the file path moves to fallbackFolder, where an
+                // existing file is reused and a missing folder is created as well.
+                try { Holder406.agaf(folder); }
+                catch
+                {
+                    folder = fallbackFolder;
+                    filePath = PathCombiner.aeeb(folder, StringTable.Lookup(117737));
+                    if (IsPayloadInPlace(filePath))
+                    {
+                        result = true;
+                        return result;
+                    }
+                    // An empty folder name leaves nothing to create.
+                    if (!StringChecks.aelr(folder) && !Holder247.afnz(folder))
+                    {
+                        Holder406.agaf(folder);
+                    }
+                }
             }
             StaticHolder118.avqg(4, 30, StringTable.Lookup(117662), MessageFormatter2.aepn(StringTable.Lookup(117331), filePath));
             writing = true;
